Several job settings have an "all" or "off" state that the property types cannot express by name. For page ranges, pagination, the special-toner options, copy marks, punch, staple and fold, the named values begin above zero, so code that means "every page" or "no punch" has to write a bare 0. For the range modes even "up to a page" and "from a page on" have no name.

We want every state of these settings to be nameable. Existing names and numbers must stay as they are. It is acceptable that a zero value now prints as a name and that these types list more members.

The types in question give names to the numbers that the job's settings hold, so that screens and models can compare against a word and not a digit. For a group of them the list of words is incomplete. PunchTypes knows only PunchTypeBooklet at 1, PaginationType knows only ON at 1, and LogicalPageRangeModeEnum knows only SPECIFIED at 3. The value a job has when nothing special is chosen is the one that cannot be written down.

This is a known convention and not an accident. The header comment says that a member set apart from an unnamed "all"/"off" setting starts at 1, and that a specified page range sits at 3 after all, from-the-start and to-the-end. So the meaning of 0, and for ranges of 1 and 2 as well, is already settled in prose. What is missing is the same knowledge in a form the compiler can check.

The neighbours show how uneven this is. OutputSheetRangeType starts with AllSheet, while PhysicalPrintPageRangeType right above it has the same three further choices but begins at FromBeginningToThePage = 1. StapleTypes and FoldTypes both have None, and PunchTypes between them does not. PRINTJOB_OUTPUTMARK_MODE has OUTPUTMARK_NONE, and CopyMarkMode just above it has nothing for zero. SpTonerSpecifyColorRangeBack names 全ページ, yet SpTonerPinkForMagenta beside it has only 実施.

The practical cost is bare literals at the point of use. I know one case of that habit in the program already: the special-toner overlay code tests most of its flags through named masks, but one test uses a plain 0x0000000Cu. The same thing probably happens, or will happen, with a 0 for "no punch" or "all pages". A literal like that cannot be searched for, and it reads the same whichever setting it belongs to.

I want to fix this inside the types themselves. One shared constant for "off" would be smaller, but it would not be typed, and it would say nothing about ranges, where 1 and 2 also need names. Reusing OutputSheetRangeType for page ranges is tempting because the numbers line up, but AllSheet speaks of sheets, and callers that already use the page types should not have to switch. Completing each type where it stands is the least surprising option.

For the three range mode types I add ALL, FROM_BEGINNING and TO_END at 0, 1 and 2 before SPECIFIED at 3. That order is taken from the header comment and agrees with the order of OutputSheetRangeType. PhysicalPrintPageRangeType gains AllPages at 0, and JPUIDefaultRange gains JP_TYPE_ALL as the counterpart of JP_TYPE_PART. The new names follow the casing and prefixes each type already uses, even though that differs from one type to the next.

The other types each get a single zero member: OFF and NoTemplate for pagination, NoCalibration, NoReplace, AllPages and 未実施 for the special-toner options, COMM_COPY_MARK_NONE for copy marks, None for punch, STAPLE_NONE and FOLD_NONE for finishing. I write the numbers out for the touched types, including members that used to get theirs by position, such as COMM_COPY_MARK_SWITCH at 2 and FOLD_TYPE2L at 4. Inserting a member at the front is exactly the kind of change where an implicit number could slip, and these numbers are probably stored with jobs or sent to the device.

I keep the scope to settings whose zero state is plain from the words around it. A type such as JobAcctPropTypeEnum, whose only member sits at 3, gives no hint of what its lower values mean, and inventing names there would be guesswork. The header comment therefore has to say which groups name their zero and that other types starting at 1 still leave it unnamed. The word "unnamed" as it stands now would become false, and the comment should also admit that some members are there before any caller needs them.

Take a job whose physical print range is 0. Today (PhysicalPrintPageRangeType)0 is a legal value without a name, so ToString gives "0" and Enum.IsDefined gives false. With the new member the same value gives "AllPages" and true, and a comparison can be written against PhysicalPrintPageRangeType.AllPages. A range of 3 gives "SpecifyPageRange" before and after, and its number does not move.

The mode types show the second half of the gap. Casting 2 to LogicalPageRangeModeEnum gives an unnamed value that prints as "2"; afterwards it is TO_END. Casting 3 is SPECIFIED in both cases. Comparisons by number, casts and switch labels on the existing members all behave as they do now, because no existing member changes its value and no underlying type changes.

Two effects can be noticed. Text made from a zero value becomes a name where it was a digit, and Enum.GetValues or GetNames returns more entries, with the zero member first. If some list in the screens is filled from one of these types by reflection, it would gain a row, so that still has to be checked with a search for such calls. The same goes for any place that writes these values out as text; parsing "0" continues to work, but a written name would be new to whoever reads it.

A test should pin the numbers and not the wording: every existing member of the touched types keeps its present value, and every new one has the value the header comment promises. It is also worth asserting that PhysicalPrintPageRangeType and OutputSheetRangeType agree number for number, since that parallel is what makes the zero meaning credible. For the types based on uint, such as CopyMarkMode, an Enum.IsDefined check has to pass 0u, because a plain int 0 throws there for the mismatched type.

@@ -6,9 +6,11 @@
     // The sources name them but hold no definition: each type has the members its callers
     // use. A value that a caller, a mock or the TalviTec copy of the same code states is kept
     // (tray 25 for media selection, start type 1 for a given date and time, destination type 3
-    // for the public account); a member that a caller sets apart from an unnamed "all"/"off"
-    // setting starts at 1 (a specified page range at 3, after all, from-the-start and to-the-end);
-    // the others are numbered in order.
+    // for the public account); a member that a caller sets apart from an "all"/"off" setting
+    // starts at 1 (a specified page range at 3, after all, from-the-start and to-the-end), which
+    // leaves 0 for that setting. The page range, pagination, special-toner, copy mark, punch,
+    // staple and fold types name that 0 even where no caller uses it yet; other types that start
+    // at 1 leave it unnamed. The remaining members are numbered in order.
 
     #region Trays and media
 
@@ -71,17 +73,33 @@
 
     #region Page ranges, start and pagination
 
-    public enum LogicalPageRangeModeEnum { SPECIFIED = 3 }
-
-    public enum PhysicalPageRangeModeEnum { SPECIFIED = 3 }
-
-    public enum OutputSheetRangeModeEnum { SPECIFIED = 3 }
-
-    public enum PhysicalPrintPageRangeType { FromBeginningToThePage = 1, FromThePageToTheEnd, SpecifyPageRange }
+    /// <summary>
+    /// Range of logical pages: all of them, from the first up to a page, from a page to the last,
+    /// or between two given pages.
+    /// </summary>
+    public enum LogicalPageRangeModeEnum { ALL = 0, FROM_BEGINNING = 1, TO_END = 2, SPECIFIED = 3 }
+
+    /// <summary>Range of physical pages, numbered like LogicalPageRangeModeEnum.</summary>
+    public enum PhysicalPageRangeModeEnum { ALL = 0, FROM_BEGINNING = 1, TO_END = 2, SPECIFIED = 3 }
+
+    /// <summary>Range of output sheets, numbered like LogicalPageRangeModeEnum.</summary>
+    public enum OutputSheetRangeModeEnum { ALL = 0, FROM_BEGINNING = 1, TO_END = 2, SPECIFIED = 3 }
+
+    /// <summary>
+    /// Range of physical pages to print; the values run parallel to OutputSheetRangeType.
+    /// </summary>
+    public enum PhysicalPrintPageRangeType
+    {
+        AllPages = 0,
+        FromBeginningToThePage = 1,
+        FromThePageToTheEnd = 2,
+        SpecifyPageRange = 3
+    }
 
     public enum OutputSheetRangeType { AllSheet, FromBeginningToTheSheet, FromThePageToTheEnd, SpecifyPageRange }
 
-    public enum JPUIDefaultRange { JP_TYPE_PART = 1 }
+    /// <summary>Whether a range covers everything or only a part.</summary>
+    public enum JPUIDefaultRange { JP_TYPE_ALL = 0, JP_TYPE_PART = 1 }
 
     public enum RecordDivItemsEnum { RECORD_DIV_NONE }
 
@@ -93,9 +111,11 @@
 
     public enum JobAcctPropTypeEnum { AutoPowerOffMakePubJobAccount = 3 }
 
-    public enum JobPropPaginationMode { UseTemplate = 1 }
-
-    public enum PaginationType { ON = 1 }
+    /// <summary>Whether the pagination follows a template.</summary>
+    public enum JobPropPaginationMode { NoTemplate = 0, UseTemplate = 1 }
+
+    /// <summary>Whether pagination is applied at all.</summary>
+    public enum PaginationType { OFF = 0, ON = 1 }
 
     public enum FittedToPaper { COMM_DOC_COPY_REDUCTION = 1 }
 
@@ -152,15 +172,20 @@
 
     public enum SpTonerObjectBack : uint { VdpObject, ColorObject, MonoObject }
 
-    public enum SpTonerFrontCalibrationTypeItems : uint { Calibration = 1 }
-
-    public enum SpTonerBackCalibrationTypeItems : uint { Calibration = 1 }
-
-    public enum SpTonerFrontPlateReplaceSpotItems : uint { AddReplace = 1 }
-
-    public enum SpTonerBackPlateReplaceSpotItems : uint { AddReplace = 1 }
-
-    public enum SpTonerPageRangeModeItems : uint { SpecifyPageRange = 1 }
+    /// <summary>Special-toner calibration of the front side.</summary>
+    public enum SpTonerFrontCalibrationTypeItems : uint { NoCalibration = 0, Calibration = 1 }
+
+    /// <summary>Special-toner calibration of the back side.</summary>
+    public enum SpTonerBackCalibrationTypeItems : uint { NoCalibration = 0, Calibration = 1 }
+
+    /// <summary>Special-toner plate replacement on the front side.</summary>
+    public enum SpTonerFrontPlateReplaceSpotItems : uint { NoReplace = 0, AddReplace = 1 }
+
+    /// <summary>Special-toner plate replacement on the back side.</summary>
+    public enum SpTonerBackPlateReplaceSpotItems : uint { NoReplace = 0, AddReplace = 1 }
+
+    /// <summary>Pages the special toner is used on: all of them or a given range.</summary>
+    public enum SpTonerPageRangeModeItems : uint { AllPages = 0, SpecifyPageRange = 1 }
 
     public enum SpTonerPlateReplaceSpot : uint { その他の色 }
 
@@ -168,7 +193,8 @@
 
     public enum SpTonerSpecifyColorRangeBack : uint { 全ページ, 枚数指定 }
 
-    public enum SpTonerPinkForMagenta : uint { 実施 = 1 }
+    /// <summary>Whether pink takes the place of magenta: 0 not carried out, 1 carried out.</summary>
+    public enum SpTonerPinkForMagenta : uint { 未実施 = 0, 実施 = 1 }
 
     public enum SpTonerDensityLevelsBack : uint { マイナス3, マイナス2, マイナス1, 標準, プラス1, プラス2, プラス3 }
 
@@ -255,21 +281,31 @@
         COMM_OUTPUT_DELI_FACEUP_REVERSE, COMM_OUTPUT_DELI_SET_MODEL_VALUE
     }
 
-    public enum CopyMarkMode : uint { COMM_COPY_MARK_NUM = 1, COMM_COPY_MARK_SWITCH }
+    /// <summary>Copy mark of a job; 0 prints no mark.</summary>
+    public enum CopyMarkMode : uint { COMM_COPY_MARK_NONE = 0, COMM_COPY_MARK_NUM = 1, COMM_COPY_MARK_SWITCH = 2 }
 
     public enum PRINTJOB_OUTPUTMARK_MODE : uint { OUTPUTMARK_NONE }
 
     public enum StapleTypes { None, SaddleStitch, SaddleStitch3Staple }
 
-    public enum PunchTypes { PunchTypeBooklet = 1 }
+    /// <summary>Punching of a job; 0 punches nothing.</summary>
+    public enum PunchTypes { None = 0, PunchTypeBooklet = 1 }
 
     public enum FoldTypes { None, FoldHalf, FoldTri }
 
     public enum OffsetEnum { None }
 
-    public enum STAPLE_MODE { STAPLE_PERFECT_BINDING = 1, STAPLE_SQUARE_BINDING, STAPLE_FOLD_AND_STITCHING }
-
-    public enum FOLD { FOLD_TYPE1U = 1, FOLD_TYPE1Z, FOLD_TYPE1L, FOLD_TYPE2L }
+    /// <summary>Stapling or binding of a job; 0 does neither.</summary>
+    public enum STAPLE_MODE
+    {
+        STAPLE_NONE = 0,
+        STAPLE_PERFECT_BINDING = 1,
+        STAPLE_SQUARE_BINDING = 2,
+        STAPLE_FOLD_AND_STITCHING = 3
+    }
+
+    /// <summary>Folding of a job; 0 leaves the sheets flat.</summary>
+    public enum FOLD { FOLD_NONE = 0, FOLD_TYPE1U = 1, FOLD_TYPE1Z = 2, FOLD_TYPE1L = 3, FOLD_TYPE2L = 4 }
 
     public enum FOLD_EXMODE_TABLE { HALF_OUTSICE, HALF_INSIDE, Z_FOLD }
 
